A media download writes straight to its final file name, so a download that goes wrong damages what is already there. Cancelling deletes an image that an earlier run saved under that name. A connection that closes early leaves a truncated image, and its path is returned as if all were well. We want a file under the final name to appear or change only once the whole download has arrived. A cancelled, failed or short download should leave any existing file alone and clean up after itself, and a short one should return null, as a cancelled one does.

The present code opens the final file before it knows whether the download will succeed. Inside the callback, result becomes path plus the extension, and File.Create(result) runs at once. File.Create truncates an existing file, so an earlier image under that name is gone before the first byte is read. Everything that can go wrong afterwards goes wrong on the real file.

There are three ways this hurts. On cancel, the tail of DownloadImage calls FileUtils.Delete(result), which removes the name altogether, including when it held a good image a moment before. On an exception from the stream or the provider, nothing after the call runs, so a fragment stays under the final name. On a stream that simply ends early, the read returns 0, the loop stops, and the path comes back as for a success.

The third case is the quietest. The code already reads response.ContentLength into total and counts bytes in done, but it never compares the two once the loop is over. Take path "img", a JPEG response with a length of 65536, and a stream that ends after 32768 bytes. Today img.jpg holds 32768 bytes, 100 is reported, and "img.jpg" is returned. The dialog that uses this helper stores that value as its image file, so a broken picture probably goes further from there.

The cure for all three is to write somewhere else and touch the final name only at the end. I write to path plus ".part", in the same folder as the target, so that the last step is a rename on the same volume and not a second copy. The system temp folder is the obvious alternative, but it may sit on another drive, and then the last step could itself stop halfway.

Merely adding a length check and deleting the short file would be smaller, but it would still destroy the earlier image, because File.Create has already emptied it. Copying the old file aside and restoring it on failure would work in most cases, yet it needs the restore to succeed exactly when things are already failing. With a separate partial file, failure needs no repair of the target at all.

I split the work in two. DownloadImage keeps its signature and its early null return, and then decides the outcome. The fetch and copy move to a private method that keeps the existing callback body nearly as it stands. That gives me room for a try/finally around the whole fetch, so the partial file is discarded whether the provider throws, the copy throws, or the result is refused. A small private class carries the partial path, the target and the completeness flag between the two, since the target is known only once the response has named its content type.

Completeness is judged right after the file is closed, as not cancelled and done >= total. When the length is unknown, total is -1 and the comparison always holds, so such a response is accepted as it is today; there is nothing to check it against. A declared length of 0 with an empty stream also passes and still yields an empty file. With the 65536 and 32768 example the comparison is false, DownloadImage returns null, img.part is removed, and an older img.jpg keeps its content. If all 65536 bytes arrive, the file is put in place and "img.jpg" is returned as before.

Cancelling is read a second time after FetchMediaAtURL returns, because today's code looks at it there too. A handler that sets it in response to the final progress event therefore still gets null. The difference is that the finished data is dropped from the partial name and the previous file is not involved. If the flag is already set before the copy begins, an empty partial file is created and then discarded, and the target is never opened.

Putting the file in place needs two paths. File.Move refuses a target that exists, and deleting the target first would open a short gap in which neither file is there under the final name. So I use File.Replace when the target exists and File.Move when it does not. I pass null for the backup, and ask it to ignore metadata errors, because failing to merge attributes is no reason to reject a complete image.

One consequence is timing. A target that is locked or read-only makes File.Create throw inside the callback today; afterwards the failure comes from the replace step, once the data has been fetched, and it leaves DownloadImage directly and does not pass through the provider. The dialog is itself the provider, so it is worth checking that it does not rely on catching that error inside its own fetch method.

The final progress report of 100 stays where it is, including for cancelled and short downloads, since the dialog listens to that event and probably uses it to finish its display. A provider that calls back after FetchMediaAtURL has returned still produces a null result. Its data then stays under the partial name, where today it would land on the final one; I state that in the summary comment, because nobody receives the path in either case.

Tests should start with an existing img.jpg and check its bytes after a cancel, after a stream that throws midway, and after a stream shorter than the declared length, with no img.part left in any of them. The short case should also assert null. On the success side, one test should replace an existing file, one should create a new one, and one should pass a null response, which has no known length and must still return the .jpg path.

@@ -53,9 +53,11 @@
         public bool Cancelling { get; set; }
 
         /// <summary>
-        /// Returns null when there is no service provider or the endpoint has no location. The
-        /// returned path comes from the callback, and it is read as soon as FetchMediaAtURL
-        /// returns, so a provider that calls back later leaves the result null.
+        /// Returns null when there is no service provider, when the endpoint has no location, or
+        /// when the download is cancelled or ends before its declared length. Data goes to a partial
+        /// file first, and only a whole download takes the place of a file already at the target.
+        /// The outcome is read as soon as FetchMediaAtURL returns, so a provider that calls back
+        /// later leaves the result null and its data in the partial file.
         /// </summary>
         public string DownloadImage(Endpoint endpoint, string path, ILocatorService locator)
         {
@@ -63,23 +65,43 @@
             {
                 return null;
             }
-            string result = null;
-            ServiceProvider.FetchMediaAtURL(endpoint.Location, (response, stream) =>
+            // Kept beside the target, so that putting it in place is a rename on the same volume.
+            var download = new PartialDownload { PartialPath = path + ".part" };
+            try
+            {
+                FetchToPartialFile(endpoint.Location, path, download);
+                // Cancelling is read again, because it can be set after the last chunk.
+                if (Cancelling || !download.Complete)
+                {
+                    return null;
+                }
+                download.PutInPlace();
+                return download.Target;
+            }
+            finally
+            {
+                download.Discard();
+            }
+        }
+
+        private void FetchToPartialFile(string url, string path, PartialDownload download)
+        {
+            ServiceProvider.FetchMediaAtURL(url, (response, stream) =>
             {
                 // Any content type containing "png" gives ".png". Anything else, including a
                 // missing response, gives ".jpg". For example, path "img" with "image/png" becomes
                 // "img.png".
                 var ext = (response?.ContentType ?? string.Empty).Contains("png") ? ".png" : ".jpg";
-                result = path + ext;
+                download.Target = path + ext;
                 // Total is -1 when the length is unknown. Progress is then reported only by the
                 // final 100 event.
                 long total = response?.ContentLength ?? -1, done = 0;
-                using (var file = File.Create(result))
+                using (var file = File.Create(download.PartialPath))
                 {
                     var buffer = new byte[65536];
                     int n;
                     // Cancelling is checked before each read, so setting it stops the copy after
-                    // the current chunk and leaves a partial file for the check below.
+                    // the current chunk and leaves a partial file for DownloadImage to discard.
                     while (!Cancelling && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         file.Write(buffer, 0, n);
@@ -93,16 +115,42 @@
                         }
                     }
                 }
-                // Raised even when the copy was cancelled or the stream was empty.
+                // An unknown length is -1 and always passes, since there is nothing to check against.
+                download.Complete = !Cancelling && done >= total;
+                // Raised even when the copy was cancelled or cut short, or the stream was empty.
                 ProgressChanged?.Invoke(this, new EventArgs<int>(100));
             });
-            // A cancelled download deletes its partial file and returns null rather than the path.
-            if (Cancelling && result != null)
+        }
+
+        /// <summary>
+        /// A download kept under a name of its own until all of it has arrived.
+        /// </summary>
+        private class PartialDownload
+        {
+            public string PartialPath { get; set; }
+            public string Target { get; set; }
+            public bool Complete { get; set; }
+
+            public void PutInPlace()
             {
-                FileUtils.Delete(result);
-                return null;
+                // File.Move refuses an existing target, and deleting it first could lose it.
+                if (File.Exists(Target))
+                {
+                    File.Replace(PartialPath, Target, null, true);
+                }
+                else
+                {
+                    File.Move(PartialPath, Target);
+                }
             }
-            return result;
+
+            public void Discard()
+            {
+                if (File.Exists(PartialPath))
+                {
+                    FileUtils.Delete(PartialPath);
+                }
+            }
         }
     }
 }
